The login bonus grid works out its column count by integer division of the item count by the row count. When the items do not divide evenly, the leftover entries get no cell. With seven items in two rows, only six cells appear. On the seventh day of a streak, today's index points past the last cell, so nothing is marked and no item is granted that day.

I want an opt-in setting that shows every item. The leftover items should sit in a shorter last row, centred under the full rows, and each one should be grantable. Existing scenes must keep their current layout unless they turn the setting on.

InitLoginBonus sizes the grid with bonusTotalX = items.Count / bonusTotalY. It then runs a nested loop over bonusTotalY rows and bonusTotalX columns. The field's own comment spells out the consequence: 7 items in 2 rows give 3 columns. That is six cells for seven items, and the seventh entry of items never gets a cell.

The drop is not only cosmetic. Today's cell is picked as the one whose Count equals (ContinuDay - 1) % items.Count. With seven items and a streak of 7, that index is 6. The loop only produces Count values 0 through 5, so the branch for today's cell never matches. presentBonus is never called, the frame is never brightened, the particle is never moved and particleFlag stays false. The streak and total counters and their labels still go up, so the player sees a login bonus window that gives nothing. The same thing happens on day 14, 21 and so on. The mode select scene builds exactly such a seven-entry list, so this is a real configuration.

I want to fix this as an inspector option rather than by changing the division outright. Rounding the column count up changes the column count from 3 to 4 in the seven-in-two-rows case. It would also move every cell of a scene that is laid out today, and a designer may have positioned offsetPos and bonusBase around the current grid. A public bool, showRemainderItems, left false by default, keeps every existing scene pixel for pixel. A scene that wants all its items shown turns it on.

With the option on, the column count rounds up: (items.Count + bonusTotalY - 1) / bonusTotalY. Rounding up the columns can leave whole rows empty. Five items with bonusTotalY of 4 give 2 columns, and the fourth row would hold nothing. So the row count is recomputed as the ceiling of items.Count over the column count, which gives 3 rows there. With the option off, the row count is simply bonusTotalY, as now. The y-centring formula uses this effective row count in place of bonusTotalY. When the option is off the two are the same value, so pos.y is unchanged.

The last row may now be short. I compute, per row, how many cells it holds: the column count, capped by what is left of items after the earlier rows. Columns past that number are skipped before anything is instantiated. The order matters. Count is still computed as x + y * bonusTotalX before the skip. Skipped cells only ever occur at the end of the last row, so no cell is made after a skipped one. The entries of bonusList therefore still line up with Count on the first call, which the rest of the loop body relies on when it indexes bonusList[Count].

A left-aligned short row would look lopsided, so I shift it by half the missing cells. The existing x formula is offsetPos.x * (x - Floor(bonusTotalX / 2)). I add a rowShift of (bonusTotalX - rowCells) / 2.0 to x inside it. For full rows the shift is 0.0, and x + 0.0 - Floor(...) is the same double as before. So the option-off path and every full row keep their positions exactly.

With seven items, bonusTotalY of 2 and the option on, the grid has 4 columns. Row 0 sits at column offsets -2, -1, 0 and 1, whose centre is -0.5. Row 1 holds 3 cells, gets a shift of 0.5 and sits at -1.5, -0.5 and 0.5. Its centre is also -0.5, so it lines up under row 0.

For that same setup on day 7 of a streak, the present lines make six cells, match none of them and grant nothing. The new lines make seven cells. Their Count values run 0 through 3 in row 0 and 4 through 6 in row 1. Count 6 is today, so presentBonus(items[6]) runs. That entry is Star in the mode select list, so expenseStar drops by one. particleFlag becomes true and the particle moves onto bonus_2_1. On day 2 both versions agree on the cell: index 1 is bonus_1_0 in either layout. Only its on-screen x differs, because the column count differs.

I put the arithmetic into three small private helpers next to close. GetBonusColumns returns the column count, GetBonusRows returns the row count for a given column count, and GetRowCells returns how many cells a row holds. That keeps the loop header readable and keeps the option's branches in one spot. Each helper returns the old value directly when the option is off. That makes it easy to check that nothing changes for existing scenes.

Edge cases follow. If items is empty with the option on, the column count is 0. GetBonusRows returns 0 instead of dividing by zero, so the loop simply does not run. With the option off, an empty list already gives 0 columns. The rows then iterate with no cells, exactly as the nested loop does now. A bonusTotalY of zero still divides by zero in GetBonusColumns, just as the present line does. That is a misconfiguration I am not changing here. The `if(Count < items.Count)` check inside the loop stays. It is now always true on both paths, but it is harmless and guards the indexing.

Several comments have to follow the change. The bonusTotalY summary currently states the column count flatly, so I extend it with the rounded-up case. The new field gets a summary that says what it does and that it is off by default. The comment describing today's cell gains a sentence. With the option off, an index beyond the last cell matches nothing and no item is granted. That is exactly the behaviour the option exists to avoid. The header comment gets one line mentioning the setting.

Nothing else moves. The server request and its fields are untouched, and so are the SaveData counters and the label texts. The Open and fade sequence and the Items enum with its sprite table are also unchanged. The existing tests only look at the label texts and the window's scale, so they keep passing.

A test for this should turn showRemainderItems on with the seven-item list and two rows. It should check that seven cells named bonus_x_y exist, with row 1 holding bonus_0_1 through bonus_2_1 and no bonus_3_1. A streak of 7 should change the saved counter for items[6]. A second case with the option off should pin the old six-cell grid, so the default stays put. A third case with five items and four rows should check that only three rows are made.

@@ -6,6 +6,8 @@
  * activates the window. Update then fades the logo in; at full alpha ResultFadeFinish opens the
  * inner window and shows the particle if a real item was granted. ResultFadeFinish uses the
  * particle that InitLoginBonus looks up, so InitLoginBonus must run before the fade ends.
+ * showRemainderItems lets a list that does not fill the grid evenly still show and grant every
+ * item, in a shorter centred last row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,9 +70,17 @@
 	public Vector3 offsetPos;
 	/// <summary>
 	/// Row count of the grid; the column count is items.Count / bonusTotalY in integer division, so
-	/// 7 items in 2 rows give 3 columns.
+	/// 7 items in 2 rows give 3 columns. With showRemainderItems the column count rounds up instead,
+	/// so 7 items in 2 rows give 4 columns.
 	/// </summary>
 	public int bonusTotalY;																	//縦に何列表示させるか
+
+	/// <summary>
+	/// When set, items left over by the integer division above are shown in a shorter last row,
+	/// centred under the full rows, so every entry of items gets a cell and can be granted. Rows
+	/// that would be left empty are dropped. Off by default, which keeps the old grid.
+	/// </summary>
+	public bool showRemainderItems;														//余ったアイテムも表示させるか
 
 	public int ContinuDay;																	//連続ログインの日付
 	Vector3 pos;
@@ -183,7 +193,8 @@
 
 
 		int Count = 0;
-		int bonusTotalX = items.Count / bonusTotalY;
+		int bonusTotalX = GetBonusColumns();
+		int bonusRows = GetBonusRows(bonusTotalX);
 		particleFlag = false;
 
 		// is_renzoku 1 extends the streak and any other value resets it to 1; the total count goes
@@ -211,20 +222,31 @@
 		//大当たりパーティクル
 		particle = this.gameObject.transform.FindChild("Window").gameObject.transform.FindChild("BonusParticle").gameObject;	//パーティクルを探す
 
-		for(int y = 0; y < bonusTotalY; y++){
+		for(int y = 0; y < bonusRows; y++){
+
+			// The last row may be shorter when showRemainderItems is set; it is shifted by half the
+			// missing cells so it sits centred under the full rows.
+			int rowCells = GetRowCells(y, bonusTotalX);
+			double rowShift = (bonusTotalX - rowCells) / 2.0;
 
 			for (int x = 0;x < bonusTotalX ; x++) {
-
-				bonusList.Add((GameObject)Instantiate(bonusBase));
 
 				// Cells are numbered row by row, matching the order of items.
 				Count = x + y * bonusTotalX;
 
+				// Cells past the end of items only occur at the end of the shortened last row, so
+				// skipping them keeps bonusList in step with Count.
+				if(x >= rowCells){
+					continue;
+				}
+
+				bonusList.Add((GameObject)Instantiate(bonusBase));
+
 				pos = Vector3.zero;
 
 				//プレファブ生成の親と子の座標を計算
-				pos.x = (float)(offsetPos.x * (x - System.Math.Floor(bonusTotalX/2.0f))) + bonusBase.transform.localPosition.x;
-				pos.y = (float)(offsetPos.y * -(y - System.Math.Floor(bonusTotalY / 2.0f))) + bonusBase.transform.localPosition.y;
+				pos.x = (float)(offsetPos.x * (x + rowShift - System.Math.Floor(bonusTotalX/2.0f))) + bonusBase.transform.localPosition.x;
+				pos.y = (float)(offsetPos.y * -(y - System.Math.Floor(bonusRows / 2.0f))) + bonusBase.transform.localPosition.y;
 				pos.z = offsetPos.z;
 
 				bonusList[Count].transform.parent = bonusBase.transform.parent;
@@ -240,7 +262,9 @@
 
 				// Today's cell is (ContinuDay-1) % items.Count, e.g. day 9 with 7 items gives
 				// index 1. Later cells lose their filter, check and breathing motion; earlier
-				// cells keep filter and check and lose only the breathing motion.
+				// cells keep filter and check and lose only the breathing motion. With
+				// showRemainderItems off, an index past the last cell (day 7 with 7 items in 2
+				// rows) matches no cell, so nothing is granted that day.
 				if(Count > (ContinuDay-1) % items.Count){			//コマの番号が、連続ログインのカウントの1を引いてプレゼント数で割った余りより大きいと暗転
 
 					//アイコンの影と、後でチェック表示を出すためのアイコンを消す
@@ -320,6 +344,33 @@
 		}
 	}
 
+	//横に何個並べるか（余りを出すときは切り上げ）
+	int GetBonusColumns(){
+		if(showRemainderItems){
+			return (items.Count + bonusTotalY - 1) / bonusTotalY;
+		}
+		return items.Count / bonusTotalY;
+	}
+
+	//縦に何列並べるか（余りを出すときは空の列を作らない）
+	int GetBonusRows(int bonusTotalX){
+		if(!showRemainderItems){
+			return bonusTotalY;
+		}
+		if(bonusTotalX <= 0){
+			return 0;
+		}
+		return (items.Count + bonusTotalX - 1) / bonusTotalX;
+	}
+
+	//その列に並ぶコマの数（最後の列だけ短くなる）
+	int GetRowCells(int y, int bonusTotalX){
+		if(!showRemainderItems){
+			return bonusTotalX;
+		}
+		return System.Math.Min(bonusTotalX, items.Count - y * bonusTotalX);
+	}
+
 	void close(){
 		if(this.gameObject.activeSelf){
 			this.gameObject.SetActive(false);
